The session has separate processors for junk collection, currency collection and quests, but none of them can say how much has happened so far. Anything that wants to show or react to session progress, such as a summary screen, has to keep its own count, and those counts can drift apart. Each of these three processors should hold a running total for the session: junk collected, currency collected and quests completed. Gameplay code should be able to report progress and read the total. Totals only grow, so zero or negative amounts change nothing. Everything else stays as it is.

JunkCollectionProcessor, CurrencyCollectionProcessor and QuestSystemProcessor are empty classes deriving from SessionProcessor. They tell the session which concern is which, and that is all they do. None of them declares anything that can take in a pickup or a finished quest, so code that holds one of them still has nowhere to record progress. GameSession already creates each of the three with a parameterless constructor and sets it in its processor container, so a place belonging to the session exists for these numbers; it just has no content.

I want the totals on the processors themselves. One alternative is a single new statistics processor carrying all three numbers, but that would need its own registration in GameSession and would split junk and currency figures away from the types already named after them. Another is a shared counting base class between SessionProcessor and these three. The quest total goes up one at a time while the others take an amount, and currency deserves a wider number, so the shared part would come to a line or two and would cost an extra layer. Three small classes with their own members read more plainly beside their one-line neighbours.

Each processor gets a public total with a private setter and one method that records progress. Outside code can read the total but can only move it through that method, so there is one way for it to change. Junk uses an int, which is ample for counting pickups. Currency uses a long for both the amount and the total, because money awarded in large lumps is the figure most likely to outgrow an int. The quest method takes no argument, since a quest is completed once and a count is all that is wanted.

The amounts need a rule for odd values. These are totals of what has been collected, not balances, so spending must not reduce them. I ignore anything that is not above zero instead of throwing: an empty pickup is harmless, and a reporting mistake in a running tally is not worth interrupting play over. Suppose junk pickups of 5 and then 3 are reported. Today there is no member to report them to, and such a call does not compile; with the change TotalJunkCollected reads 8. If currency of 250 is reported and then -100, TotalCurrencyCollected stays at 250.

The quest count trusts its caller. Calling RecordQuestCompleted twice for the same quest counts it twice, because the method knows nothing about quest identity. Guarding against that would mean choosing a key for quests here, and that decision belongs with whatever drives them. The gameplay code that detects pickups and completions still has to be made to call these methods, and until it does the totals stay at zero. A new session probably builds fresh processors, in which case the totals start again without a reset method, but that has to be checked against how sessions end.

Two comments would become false. The opening one says that no subclass adds a member and that they differ only by type, and the summary above SpeechProcessor says every declaration has the same shape. Both need to allow for processors that keep a total. The remark that none of them has work of its own at a step stays true, since the recording happens when it is called and not during a step. The existing constructor calls keep working because I add no constructor. SessionProcessor probably has no members with these names, as they are specific to each concern, but a quick look at it is worthwhile.

Tests should pin down that each total starts at zero, that successive amounts add up, that zero and negative amounts leave the junk and currency totals alone, and that each quest call adds exactly one. A currency case whose sum goes past int.MaxValue is also worth having, since it protects the choice of long.

@@ -1,7 +1,7 @@
 /*
- * Declares one empty subclass of SessionProcessor per session concern. None adds a member, so each
- * behaves exactly as the base class does. They differ only by type, which lets the session hold
- * and find each one separately.
+ * Declares one subclass of SessionProcessor per session concern. Most are empty and behave exactly
+ * as the base class does. The junk collection, currency collection and quest processors also keep a
+ * running total. Each has its own type, which lets the session hold and find it separately.
  */
 namespace SELRENEX.Unity.Game
 {
@@ -9,8 +9,8 @@
     // none of them has work of its own at a step yet.
     public class AudioMixerProcessor : SessionProcessor { }
     /// <summary>
-    /// Every declaration here has the same shape. A new processor is one more empty subclass, plus
-    /// its registration where the session builds its container.
+    /// Most declarations here have the same shape. A new processor is one more subclass, empty unless
+    /// it keeps a total of its own, plus its registration where the session builds its container.
     /// </summary>
     public class SpeechProcessor : SessionProcessor { }
     public class PlayerVOStateProcessor : SessionProcessor { }
@@ -29,8 +29,28 @@
     public class UIProcessor : SessionProcessor { }
     public class SaveDataProcessor : SessionProcessor { }
     public class BoostStateProcessor : SessionProcessor { }
-    public class JunkCollectionProcessor : SessionProcessor { }
-    public class CurrencyCollectionProcessor : SessionProcessor { }
+    public class JunkCollectionProcessor : SessionProcessor
+    {
+        /// <summary>Junk collected so far this session.</summary>
+        public int TotalJunkCollected { get; private set; }
+
+        /// <summary>Adds to the total. Zero and negative amounts are ignored.</summary>
+        public void RecordJunkCollected(int amount)
+        {
+            if (amount > 0) TotalJunkCollected += amount;
+        }
+    }
+    public class CurrencyCollectionProcessor : SessionProcessor
+    {
+        /// <summary>Currency collected so far this session; spending does not lower it.</summary>
+        public long TotalCurrencyCollected { get; private set; }
+
+        /// <summary>Adds to the total. Zero and negative amounts are ignored.</summary>
+        public void RecordCurrencyCollected(long amount)
+        {
+            if (amount > 0) TotalCurrencyCollected += amount;
+        }
+    }
     public class JunkProcessingProcessor : SessionProcessor { }
     public class SalvageProcessor : SessionProcessor { }
     public class AchievementProcessor : SessionProcessor { }
@@ -59,5 +79,15 @@
     public class PlatformInputBlockProcessor : SessionProcessor { }
     public class MinimapProcessor : SessionProcessor { }
     public class CheatManagerProcessor : SessionProcessor { }
-    public class QuestSystemProcessor : SessionProcessor { }
+    public class QuestSystemProcessor : SessionProcessor
+    {
+        /// <summary>Quests completed so far this session.</summary>
+        public int TotalQuestsCompleted { get; private set; }
+
+        /// <summary>Counts one completed quest. Call it once per completion.</summary>
+        public void RecordQuestCompleted()
+        {
+            TotalQuestsCompleted++;
+        }
+    }
 }
